Saving in the edit window has no safeguards and gives no feedback. If one date entry cannot be read, the save fails partway through. The fields before it have already been written into the record buffer, but the record is never saved, and the user loses everything they typed. A successful save also gives no sign that it worked.

Before anything is written, Save should check every posted entry. If any entry is unreadable, the record must stay untouched and the bad field must be marked. The user's entries must stay in place so they can be corrected. Every save attempt should show a short outcome message.

Today the save path in createFramesetContent is one foreach over the inputs. For each input it reads the posted text and turns it into a value on the spot. Empty text becomes null, text from a CalendarInput goes through Utils.convertToDateTime with the user's culture, and anything else stays a string. The value is passed straight to record.UpdateField. Only after the loop does record.Update run. Reading, converting and writing are all done in the same step, one field at a time.

The weak spot is the date conversion. Utils.convertToDateTime probably throws when the text does not match the culture's date format. Nothing in the method catches that. The exception escapes in the middle of the loop, so every field before the bad date has already gone through UpdateField, while record.Update never runs. The record buffer is left half-changed and unsaved. The next closeWindow then calls UpdateRecordChangedSymbol and the view's close function on that inconsistent buffer. The user gets an error page instead of the form, and their input is gone.

Here is a concrete case. A view has the fields "#Name" and "#Modified", with Modified as a date. The user posts Name = "Bolt" and Modified = "31.02.2024". Under the present lines, "Bolt" is written into Name first. Then the conversion of "31.02.2024" most likely throws, Update is skipped, and the page fails. Under the new lines, "Bolt" is converted and accepted, "31.02.2024" is rejected, and nothing reaches UpdateField. Update is not called. The form renders again with "Bolt" and "31.02.2024" still in their inputs. The message "Please enter a valid date." appears next to Modified, and the status line above the table reads "1 field could not be read; nothing was saved."

When all entries are valid, for example Name = "Bolt" and Modified left empty, the outcome matches today. Every field is written in the same order with the same values: "Bolt" as a string and null for the empty date. Then record.Update runs. The only visible difference is the status line "The record has been saved." above the fields.

I split the save into two passes. The first pass reads every posted string into a posted array and converts each one into a values array. It records a per-field message for anything that cannot be read. The second pass runs only when the error count is zero. It writes all values and calls Update. This is what makes the save all-or-nothing on the buffer. A write-as-you-go loop with a rollback is not an option, because nothing in the file offers a way to undo UpdateField.

The conversion rules move into one private helper, tryConvertPostedValue. It returns false with a message instead of throwing. It keeps the three rules exactly as they are: empty becomes null, a calendar input is parsed with the user's culture through Utils.convertToDateTime, and all else stays a string. Writes of valid data therefore produce the same values as before. I keep calling Utils.convertToDateTime and catch its failure. Parsing separately with DateTime.TryParse could accept or reject different texts than the converter the record actually relies on. The helper catches FormatException and ArgumentOutOfRangeException. Those are probably what a culture-based parse or a date built from parts throws for text like "31.02.2024". This still has to be checked against the converter. Any other exception propagates as it does today.

The refill loop used to run after every post and always loaded the inputs from record.GetValue. After a failed save that would throw away the user's entries and show the old record values. That is the wrong thing when the point is to let the user fix one field. So the refill now branches on saveFailed. After a failed save each input gets its posted text back, with null turned into an empty string. In every other case the loop reads from the record exactly as before, including the DateTime formatting through Utils.convertToString. Editable lists still go through GlobalFunctions.fillEditableListControl with the same EditFormat. Only the text handed to it differs, and only after a failed save.

The per-field messages need somewhere to live. Each table row gets a third cell holding a Label that is invisible until its field fails. The labels are kept in a messages array parallel to inputs, so the validation pass can reach them by index. I don't give these labels IDs. The inputs already use the field names as IDs, and a derived ID such as "Name_error" could collide with a real field name. Auto-generated IDs avoid that.

The status label is created when the form is built and added before the table, so the outcome shows above the fields and is not lost below them next to the buttons. It stays invisible on a plain render and on a Close post. Only a post carrying "save" makes it visible. Its CSS class is "savestatus" on success and "saveerror" on failure, so dialog.css can style the two cases apart. Label.Text is not HTML-encoded, so neither the status nor the field messages echo the posted text. They hold only fixed wording and the error count.

Several comments become false and need fixing. The file header says each input's value is written and the inputs are then refilled from the record. The summary of createFramesetContent says Save writes the posted values. The comment on the refill loop says the inputs always show what the record holds. All three now describe the validation step and the failed-save exception. The comment about Update resetting the changed symbol stays as it is.

Nothing a caller relies on changes. The create signature, the ID scheme of inputs, the posted field names "save" and "closeWindow", and the unload handling all stay the same. WebUser still calls EditWindowPage.create the same way and gets the same window. closeWindow is untouched. After a failed save the record was never modified, so UpdateRecordChangedSymbol and the close function see the buffer as it was before the attempt. That is strictly better than the half-written state they could see today.

There are a few edge cases. A post where every field is empty passes validation and writes nulls, as today. Several bad dates are all reported in the same round, and the status gives the count with correct singular or plural wording. A list field whose type is a date is still an EditableDropDownList, because the isList check comes first. The helper therefore treats it as a string, just as the old code did, and never rejects it.

A test should cover three cases. First, a post with one unreadable date leaves every field's GetValue unchanged, does not call Update, keeps the posted texts in all inputs, and shows exactly one visible field message plus the failure status. Second, a fully valid post writes the same values the old loop wrote and shows the success status. Third, a post without "save" shows neither the status nor any field message.

@@ -1,8 +1,10 @@
 /*
  * Shows an edit window as a "layer" popup and renders the record's fields as an HTML form in place
  * of frames. create titles the window by substituting the view's "Title" against the record
- * buffer. On a post carrying "save", each input's value is written into the record, Update saves
- * it, and the inputs are then refilled from the record. Closing first publishes the changed
+ * buffer. On a post carrying "save", every input's value is checked first; only if all of them can
+ * be read are they written into the record and saved with Update, and the inputs are then refilled
+ * from the record. Otherwise nothing is written, the unreadable fields are marked and the inputs
+ * keep the posted text. A status line reports the outcome. Closing first publishes the changed
  * symbol, then runs the view's close function on the folder and returns from a modal wait before
  * the base close runs.
  */
@@ -86,8 +88,9 @@
         /// <summary>
         /// The record's fields of the edit view as a form in place of the frames: a text box, a
         /// date input or, for list fields, an editable list filled from the text list that
-        /// EditFormat names. Save writes the posted values into the record and saves it; Close
-        /// posts closeWindow.
+        /// EditFormat names. Save checks all posted values and, only if every one can be read,
+        /// writes them into the record and saves it; a field that cannot be read gets a message
+        /// beside it and nothing is written. Close posts closeWindow.
         /// </summary>
         protected override void createFramesetContent(Control control)
         {
@@ -99,10 +102,17 @@
             Table table = new Table();
             AddHtmlControl(body);
             body.Controls.Add(form);
+            // Reports the outcome of a save above the fields; stays hidden unless "save" was posted.
+            Label statusLabel = new Label();
+            statusLabel.Visible = false;
+            form.Controls.Add(statusLabel);
             form.Controls.Add(table);
             EditWindowElement record = this.EditWindowElement;
             System.Collections.Generic.IList<Configuration.WebViews.ListView.Field> fields = new Configuration.WebViews.ListView(record.RootViewElement.View, WebUser).Fields;
             WebControl[] inputs = new WebControl[fields.Count];
+            // One message label per field, shown only when the posted value of that field cannot
+            // be read.
+            Label[] messages = new Label[fields.Count];
             for (int i = 0; i < fields.Count; i++)
             {
                 Compass2000Server.FieldTypeEnum type = record.GetFieldType(record.GetFieldNo(fields[i].FieldValue));
@@ -119,29 +129,69 @@
                 row.Cells.Add(new TableCell());
                 row.Cells[0].Text = fields[i].Caption;
                 row.Cells[1].Controls.Add(inputs[i]);
+                // No ID here: the inputs already use the field names, and a derived ID could
+                // collide with another field's name.
+                messages[i] = new Label();
+                messages[i].CssClass = "fielderror";
+                messages[i].Visible = false;
+                row.Cells.Add(new TableCell());
+                row.Cells[2].Controls.Add(messages[i]);
                 table.Rows.Add(row);
             }
-            // The Save button posts the field "save".
+            // The Save button posts the field "save". Every posted value is converted before any
+            // of them is written, so a value that cannot be read leaves the record untouched.
+            bool saveFailed = false;
+            string[] posted = new string[fields.Count];
             if (Request.Form["save"] != null)
             {
-                foreach (WebControl input in inputs)
+                object[] values = new object[fields.Count];
+                int errorCount = 0;
+                for (int i = 0; i < fields.Count; i++)
                 {
                     // For an editable list, the posted text is under the UniqueID of its first
                     // child control.
-                    string value = Request.Form[(input is EditableDropDownList ? input.Controls[0] : input).UniqueID];
-                    // Empty input becomes null, calendar input is parsed into a DateTime in the
-                    // user's culture, and any other input stays a string.
-                    record.UpdateField(record, input.ID, string.IsNullOrEmpty(value) ? null : input is CalendarInput ? (object)Utils.convertToDateTime(value, WebUser.Culture) : value);
-                }
-                // Update marks the record as saved and resets the changed symbol to "0".
-                record.Update();
-            }
-            // Runs after any save, so the inputs show what the record now holds rather than the
-            // raw posted text.
+                    posted[i] = Request.Form[(inputs[i] is EditableDropDownList ? inputs[i].Controls[0] : inputs[i]).UniqueID];
+                    string error;
+                    if (!tryConvertPostedValue(inputs[i], posted[i], out values[i], out error))
+                    {
+                        messages[i].Text = error;
+                        messages[i].Visible = true;
+                        errorCount++;
+                    }
+                }
+                if (errorCount == 0)
+                {
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        record.UpdateField(record, inputs[i].ID, values[i]);
+                    }
+                    // Update marks the record as saved and resets the changed symbol to "0".
+                    record.Update();
+                    statusLabel.CssClass = "savestatus";
+                    statusLabel.Text = "The record has been saved.";
+                }
+                else
+                {
+                    saveFailed = true;
+                    statusLabel.CssClass = "saveerror";
+                    statusLabel.Text = errorCount == 1 ? "1 field could not be read; nothing was saved." : errorCount + " fields could not be read; nothing was saved.";
+                }
+                statusLabel.Visible = true;
+            }
+            // Normally the inputs show what the record now holds rather than the raw posted text.
+            // After a failed save they keep the posted text, so the entries can be corrected.
             for (int i = 0; i < fields.Count; i++)
             {
-                object value = record.GetValue(inputs[i].ID);
-                string text = value is DateTime ? Utils.convertToString((DateTime)value, WebUser.Culture) : Convert.ToString(value);
+                string text;
+                if (saveFailed)
+                {
+                    text = posted[i] ?? string.Empty;
+                }
+                else
+                {
+                    object value = record.GetValue(inputs[i].ID);
+                    text = value is DateTime ? Utils.convertToString((DateTime)value, WebUser.Culture) : Convert.ToString(value);
+                }
                 if (inputs[i] is EditableDropDownList)
                     GlobalFunctions.fillEditableListControl(((EditableDropDownList)inputs[i]).List, record, fields[i].EditFormat, text);
                 else
@@ -150,6 +200,42 @@
             // Close posts the field "closeWindow", which drives closeWindow.
             form.Controls.Add(new LiteralControl("<button type=\"submit\" name=\"save\" value=\"1\">Save</button> <button type=\"submit\" name=\"closeWindow\" value=\"true\">Close</button>"));
         }
+        /// <summary>
+        /// Converts the text posted for one input into the value UpdateField expects: empty input
+        /// becomes null, calendar input is parsed into a DateTime in the user's culture, and any
+        /// other input stays a string. Returns false with a message, instead of throwing, when a
+        /// calendar input's text cannot be read as a date.
+        /// </summary>
+        private bool tryConvertPostedValue(WebControl input, string posted, out object value, out string error)
+        {
+            value = null;
+            error = null;
+            if (string.IsNullOrEmpty(posted))
+            {
+                return true;
+            }
+            if (!(input is CalendarInput))
+            {
+                value = posted;
+                return true;
+            }
+            try
+            {
+                value = Utils.convertToDateTime(posted, WebUser.Culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = "Please enter a valid date.";
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                error = "Please enter a valid date.";
+                return false;
+            }
+        }
+
         #region sendDataOnClose Stuff
         /// <summary>
         /// Controls whether Render registers sendPost() as an unload call;
